A player whose outstanding loan is smaller than the fixed loan amount can't settle it cleanly on the finances screen. The repay button stays hidden when the screen opens, the controller accepts a repayment only if the player can afford the full fixed amount, and both the repayment and its popup use that amount rather than what is owed.

Let the last repayment cover exactly the remaining loan, and name that sum in the popup. The repay button should show precisely when a controller repayment would be accepted, including right after borrowing. Larger loans are still repaid in fixed steps.

The screen works with one number, borrowAmount, which is both the sum borrowed and the sum repaid. That is fine while every loan is a whole multiple of it. Nothing in this class guarantees that, though: the amount is read from settings, so a loan taken under one value and carried over to another probably leaves an odd remainder. The manager may also change the loan in ways this screen does not control.

Once the loan is above zero but below borrowAmount, the conditions here disagree. Update accepts Y when the loan is above zero and the money covers borrowAmount. ViewWillAppear shows the button only when the loan is at least borrowAmount. Repay hides the button only when the loan is gone or the money is short. So a small remainder can be repayable by controller while the button is hidden on opening, and the same loan can leave the button visible after one repayment and hidden after reopening the screen.

Take a borrowAmount of 1000, a loan of 300 and 500 in money. Today the button is hidden when the view appears, and Y does nothing because 500 is below 1000, even though the player could clear the debt. With 5000 in money the button is still hidden, but Y goes through, and Repay passes 1000 to the manager and puts 1000 in the popup. Whether the manager clamps that to the 300 owed still has to be checked; even if it does, the message names the wrong sum.

The missing idea is the amount of the next repayment, as distinct from the amount of a loan. I want one small property for it: the rest of the loan when that is positive and below borrowAmount, and borrowAmount otherwise. In the example it yields 300, so with 500 in money the button shows, Y is accepted, the manager is asked for 300 and the popup says 300. With a loan of 2500 it yields 1000, and after two successful repayments it yields the last 500.

A second property answers whether a repayment is possible: a loan exists and the money covers that next amount. Update and all three places that set the button should read it. I could instead loosen each comparison where it stands, but four separately written conditions are how the present disagreement came about, and a fifth variation would not make it easier to follow. With a single answer, the visible button and the accepted button press cannot drift apart.

I also considered leaving the request at borrowAmount and relying on the manager to take only what is owed. That would not help the player with 500 in money, because the check in Update refuses before the manager is asked, and it would leave the popup wrong. Letting the player choose an amount would solve more than this, but it needs new controls and probably new texts, which a remainder does not justify.

Order matters inside Repay. The amount has to be taken before the manager is called, because a successful repayment changes the loan it is computed from. If the popup read it afterwards, clearing the 300 would leave no loan and the message would fall back to 1000. So I hold the value in a local and use it for both the call and the message. The button state, by contrast, must be read after the call, so that it reflects the new loan and money.

Repay is also public and is wired directly to a button elsewhere, so it can be called without passing the check in Update. With no loan at all, an amount of zero would be a new kind of request that the manager might report as a success. Keeping borrowAmount as the answer in that case means such a call still sends what it sends now. A loan exactly equal to borrowAmount also gives borrowAmount, so the boundary does not move.

Borrow changes slightly. It currently shows the button as soon as the loan reaches borrowAmount, without looking at the money, and never hides it. With a loan of 2000 and only 200 in money, a refused borrow would turn on a button whose controller press Update then ignores. Using the shared condition hides it in that case. After a normal successful borrow the player has probably just received enough to cover a repayment, so the button appears as before.

A test should fix the loan at 300 with an amount of 1000 and check that 500 in money shows the button, clears the loan, takes exactly 300 and names 300 in the popup, while 200 in money keeps the button hidden. A loan of 2500 should go down by 1000, 1000 and 500. Cases with no loan and with a loan of exactly 1000 would hold both edges. The existing economy test that calls Borrow needs no change, since the public methods keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Drives the finances screen, where the player borrows or repays a fixed amount read from
- * settings. Borrow and Repay are reached from controller X/Y in Update or called from outside.
+ * settings. A loan smaller than that amount is repaid for exactly what is left of it.
+ * Borrow and Repay are reached from controller X/Y in Update or called from outside.
  * Each one calls the economy manager, rebuilds cell data, refreshes the cells, shows a popup and
  * updates the repay button. Input is accepted only between ViewDidAppear and the next
  * ViewWillAppear, and only while no transition or popup is active.
@@ -40,10 +41,35 @@
     /// </summary>
     private bool isInputEnabled;
     /// <summary>
-    /// Used both as the borrow amount and as the repay amount, and inserted into the popup
-    /// messages.
+    /// Used as the borrow amount and as the regular repay amount. See RepayAmount for the last
+    /// repayment of a loan.
     /// </summary>
     private int borrowAmount;
+
+    /// <summary>
+    /// The amount of the next repayment: borrowAmount, or the rest of the loan when less than that
+    /// is owed. Without a loan it stays at borrowAmount.
+    /// </summary>
+    private int RepayAmount
+    {
+        get
+        {
+            int loan = (int)PlayerEconomyManager.GetPlayersLoan;
+            return loan > 0 && loan < borrowAmount ? loan : borrowAmount;
+        }
+    }
+
+    /// <summary>
+    /// True when a loan exists and the player can cover the next repayment. Decides both whether
+    /// the controller may repay and whether the repay button is shown.
+    /// </summary>
+    private bool CanRepay
+    {
+        get
+        {
+            return PlayerEconomyManager.GetPlayersLoan > 0 && PlayerEconomyManager.data.GetMoneyAmount() >= RepayAmount;
+        }
+    }
 
     private void Start()
     {
@@ -66,8 +92,8 @@
             }
             else if (PlayerInput.GetButtonDown(InputAction.UI_Y))
             {
-                // Repays only when a loan exists and the player can cover one full borrowAmount.
-                if (PlayerEconomyManager.GetPlayersLoan > 0 && PlayerEconomyManager.data.GetMoneyAmount() >= borrowAmount)
+                // Same condition as the repay button, so a hidden button never reacts.
+                if (CanRepay)
                 {
                     Repay();
                 }
@@ -95,17 +121,15 @@
             TSPopup.PushOkeButtonMessageLocalized(TSPopupPriority.Normal, "finances_borrow_not_possible_title", "finances_borrow_not_possible_message", null);
         }
 
-        // The repay button is shown once the loan reaches at least one borrowAmount. A failed
-        // borrow leaves the button as it was.
-        if (PlayerEconomyManager.GetPlayersLoan >= borrowAmount)
-        {
-            financeViewMiscellaneous.SetRepayButtonContainerState(true);
-        }
+        // Evaluated after the borrow, so the button reflects the new loan and money values.
+        financeViewMiscellaneous.SetRepayButtonContainerState(CanRepay);
     }
 
     public void Repay()
     {
-        bool repaid = PlayerEconomyManager.Repay(borrowAmount);
+        // Taken before the repayment, because a successful one changes the loan it depends on.
+        int repayAmount = RepayAmount;
+        bool repaid = PlayerEconomyManager.Repay(repayAmount);
 
         SetCellData();
 
@@ -113,16 +137,13 @@
 
         if (repaid)
         {
-            string message = string.Format(TSLocalization.GetTranslation("finances_repay_message", false, true), borrowAmount);
+            string message = string.Format(TSLocalization.GetTranslation("finances_repay_message", false, true), repayAmount);
             TSPopup.PushOkeButtonMessageLocalized(TSPopupPriority.Normal, "finances_repay_title", message, null);
         }
 
         // Hides the repay button once the loan is cleared or the player can no longer afford
         // another repayment.
-        if (PlayerEconomyManager.GetPlayersLoan <= 0 || PlayerEconomyManager.data.GetMoneyAmount() < borrowAmount)
-        {
-            financeViewMiscellaneous.SetRepayButtonContainerState(false);
-        }
+        financeViewMiscellaneous.SetRepayButtonContainerState(CanRepay);
     }
 
     public override void ViewWillAppear(bool animated)
@@ -130,15 +151,7 @@
         base.ViewWillAppear(animated);
         SetCellData();
         isInputEnabled = false;
-        // Both conditions must hold for the repay button to show when the view opens.
-        if (PlayerEconomyManager.GetPlayersLoan >= borrowAmount && PlayerEconomyManager.data.GetMoneyAmount() >= borrowAmount)
-        {
-            financeViewMiscellaneous.SetRepayButtonContainerState(true);
-        }
-        else
-        {
-            financeViewMiscellaneous.SetRepayButtonContainerState(false);
-        }
+        financeViewMiscellaneous.SetRepayButtonContainerState(CanRepay);
     }
 
     public override void OnViewEnabled()
